A cylatroListViewSummary declares the pf_LVSummary columns kBenutzer and nListViewID, but the class never gives them a value and offers no typed way to do so. A summary column therefore cannot record which list view and which user it belongs to.

It should be possible to assign a summary to a list view and a user, either on creation or later, and always both together. Callers should be able to read both IDs, see whether an assignment was made, and ask whether a summary belongs to a given pair. Existing constructors must behave as before; cRechnername stays out of scope.

The class describes one summary column of a ListView, and its constructor also declares the columns of the table pf_LVSummary. Of the four declared columns, only nSummaryID ever receives a value, through the SummaryID property. The comment above the declarations says plainly that kBenutzer, nListViewID and cRechnername get no value in this class. The row therefore knows which summary it means, but not for whom or for which list view.

That is an awkward half-state, because kBenutzer and nListViewID look like the columns that give such a row its meaning. In their DBSpalte declarations the first boolean is true for both, and kBenutzer also has true for the second. I read those flags as probably marking required and key columns, although the exact meaning belongs to DBSpalte. Whatever they mean exactly, a class that declares the columns should also offer a way to fill them.

A caller who wants to fill them today has to know the column names as strings and write to the row from outside the class, provided the base class even allows that. SummaryID already shows the better pattern: a typed member that hides the column name behind getInt and set. I want the list view and the user to be handled the same way, so that the strings "nListViewID" and "kBenutzer" stay inside the class that declares them.

The obvious solution would be two more properties with a getter and a setter, written exactly like SummaryID. I decide against public setters, because they make it easy to write one ID and forget the other. A row with a list view but no user is no more useful than the row we have now, and it is harder to notice. So ListViewID and BenutzerID become read-only, and a single method, Zuordnen, writes both columns in one call.

A constructor overload with two additional int parameters covers the case where the assignment is known on creation. It chains to the existing six-argument constructor and then calls Zuordnen in its body. The order matters here: the chained constructor adds the columns to Rows first, and only after that can a value be written into them. The existing comment about SummaryID gives the same reason for its own position at the end of the constructor.

Next comes the question of what reading the IDs means before any assignment. I do not know for certain what getInt returns for a column that was never written; it might be 0, or it might throw. Writing 0 as a default in the existing constructor would settle that, but it would also change the row for every current caller, and an insert could then store an ID that nobody chose. I prefer to leave the columns untouched and keep a separate flag, bZugeordnet, which starts as false and becomes true only in Zuordnen. The Zugeordnet property exposes it.

On top of that I want GehoertZu, which answers whether a summary belongs to a given list view and user. It checks the flag first and compares the two IDs only afterwards. Because && short-circuits, getInt is never called for an unassigned summary, so the answer is a clean false whatever getInt does with an empty column.

Take a summary with SummaryID 7 that is meant for list view 12 and user 3. Under the present lines the constructor writes 7 into nSummaryID, while nListViewID and kBenutzer stay without a value, and no parameter exists for the 12 or the 3. With the new overload, the last two arguments are 12 and 3: ListViewID then reads 12, BenutzerID reads 3 and Zugeordnet is true. GehoertZu(12, 3) returns true, and GehoertZu(12, 4) returns false because the user differs.

Now take the same summary built through the six-argument constructor. Its row ends up exactly as it does today, with only nSummaryID filled, and Zugeordnet is false. GehoertZu(0, 0) also returns false, which is the interesting case: a plain comparison would claim a match if getInt happened to return 0 for an empty column. A later Zuordnen(12, 3) brings this object to the same state as the one built with the new overload.

Calling Zuordnen a second time is allowed and simply replaces both values. After Zuordnen(12, 3) followed by Zuordnen(15, 3), GehoertZu(12, 3) is false and GehoertZu(15, 3) is true. I add no range check on the IDs, because nothing in the class says which values are valid, and the constructor does not check nSummaryID either.

The third empty column, cRechnername, stays as it is. This class calls set only with an int value, so whether set accepts a string as well would still have to be checked in DBObjekt. The machine name also answers a different question from the one about list view and user. The comment in the constructor should go on saying that this column gets no value here, so that nobody assumes otherwise.

Existing code should notice nothing. NachrichtLogLieferant constructs summaries with the present constructors, and lvZusammenfassung reads Anzeige, SummaryID and StdVisible; none of these changes its signature or its result. The new overload takes eight arguments, so it cannot compete with the existing constructors in overload resolution. One limit should be kept in mind: if some other code fills the row directly, past this class, Zugeordnet stays false. Such a place, if there is one, should probably switch to Zuordnen.

Several comments have to change along with the behaviour. The comment on the fields says that only SummaryID goes through the row, and the one inside SummaryID says that it differs from the other properties in reading from the row. Both become wrong as soon as ListViewID and BenutzerID exist. The comment above the column declarations must now name Zuordnen as the place where kBenutzer and nListViewID get their values.

A test should pin down four things. The new overload fills both IDs and still passes the display text, the selects and the two flags through unchanged. An object from an older constructor reports Zugeordnet as false and GehoertZu as false for any pair, including 0 and 0. Zuordnen on such an object makes both IDs readable and leaves SummaryID alone. Finally, GehoertZu returns false when only one of the two IDs matches, tested once for the list view and once for the user, because a comparison that ignored one of the IDs would show up exactly there.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Klasse zur Abbildung von eigenen Synthesespalten im ListView
+    /// Eine Spalte kann mit Zuordnen einem ListView und einem Benutzer zugewiesen werden
     /// </summary>
     public class cylatroListViewSummary : DBObjekt
     {
         /// <summary>
         /// The display text, both selects and both flags live only in these fields, not in the
-        /// columns declared for pf_LVSummary. Only SummaryID goes through the row.
+        /// columns declared for pf_LVSummary. SummaryID, ListViewID and BenutzerID go through the
+        /// row.
         /// </summary>
         string cAnzeige;
         string cSQLInnerSelect;
@@ -20,6 +22,11 @@
         /// </summary>
         bool bStdVisible = true;
         bool bAggregation = true;
+        /// <summary>
+        /// Starts as false and becomes true only in Zuordnen, once nListViewID and kBenutzer are
+        /// both written to the row.
+        /// </summary>
+        bool bZugeordnet = false;
 
         /// <summary>
         /// Constructor
@@ -45,8 +52,8 @@
         /// <param name="bAggregation">Bool ob eine Aggregation für die Spalte durchgeführt wird</param>
         public cylatroListViewSummary(int nSummaryID, string cAnzeige, string cSQLInnerSelect, string cSQLOuterSelect, bool bStdVisible, bool bAggregation)
         {
-            // This declares the four pf_LVSummary columns. kBenutzer, nListViewID and cRechnername
-            // get no value in this class.
+            // This declares the four pf_LVSummary columns. kBenutzer and nListViewID get their
+            // values only through Zuordnen, and cRechnername gets no value in this class.
             Table = "pf_LVSummary";
             Rows.Add(new DBSpalte("kBenutzer", "int32", 0, true, true, false));
             Rows.Add(new DBSpalte("nListViewID", "int32", 0, true, false, false));
@@ -68,6 +75,23 @@
         }
 
         /// <summary>
+        /// Constructor für eine Spalte, die bereits einem ListView und einem Benutzer gehört
+        /// </summary>
+        /// <param name="nSummaryID">Eindeutige ID</param>
+        /// <param name="cAnzeige">Anzeigetext der Benutzeroberfläche</param>
+        /// <param name="cSQLInnerSelect">Der SQL-Select, der die Werte für die Rechnung abfragt</param>
+        /// <param name="cSQLOuterSelect">Der SQL-Select, der dann in der Rechnung weiterverarbeitet wird</param>
+        /// <param name="bStdVisible">Bool ob das Summenfeld standardmäßig angezeigt wird</param>
+        /// <param name="bAggregation">Bool ob eine Aggregation für die Spalte durchgeführt wird</param>
+        /// <param name="nListViewID">ID des ListViews, zu dem die Spalte gehört</param>
+        /// <param name="kBenutzer">ID des Benutzers, zu dem die Spalte gehört</param>
+        public cylatroListViewSummary(int nSummaryID, string cAnzeige, string cSQLInnerSelect, string cSQLOuterSelect, bool bStdVisible, bool bAggregation, int nListViewID, int kBenutzer)
+            :this(nSummaryID, cAnzeige, cSQLInnerSelect, cSQLOuterSelect, bStdVisible, bAggregation)
+        {
+            Zuordnen(nListViewID, kBenutzer);
+        }
+
+        /// <summary>
         /// Gibt den Anzeigetext der Summenspalte
         /// </summary>
         public string Anzeige
@@ -101,13 +125,30 @@
         /// </summary>
         public int SummaryID
         {
-            // Unlike the other properties, this reads from the row's nSummaryID column instead of
-            // a field.
+            // Like ListViewID and BenutzerID, this reads from the row instead of a field.
             get { return getInt("nSummaryID"); }
             set { set("nSummaryID", value); }
         }
 
         /// <summary>
+        /// ID des ListViews, zu dem die Spalte gehört
+        /// Nur aussagekräftig, wenn Zugeordnet true ist
+        /// </summary>
+        public int ListViewID
+        {
+            get { return getInt("nListViewID"); }
+        }
+
+        /// <summary>
+        /// ID des Benutzers, zu dem die Spalte gehört
+        /// Nur aussagekräftig, wenn Zugeordnet true ist
+        /// </summary>
+        public int BenutzerID
+        {
+            get { return getInt("kBenutzer"); }
+        }
+
+        /// <summary>
         /// Bool ob die Spalte Standartmäßig angezeigt wird
         /// </summary>
         public bool StdVisible
@@ -124,5 +165,37 @@
             get { return bAggregation; }
             set { bAggregation = value; }
         }
+
+        /// <summary>
+        /// Bool ob die Spalte mit Zuordnen einem ListView und einem Benutzer zugewiesen wurde
+        /// </summary>
+        public bool Zugeordnet
+        {
+            get { return bZugeordnet; }
+        }
+
+        /// <summary>
+        /// Weist die Spalte einem ListView und einem Benutzer zu
+        /// Ein erneuter Aufruf ersetzt die bisherige Zuordnung
+        /// </summary>
+        /// <param name="nListViewID">ID des ListViews</param>
+        /// <param name="kBenutzer">ID des Benutzers</param>
+        public void Zuordnen(int nListViewID, int kBenutzer)
+        {
+            set("nListViewID", nListViewID);
+            set("kBenutzer", kBenutzer);
+            bZugeordnet = true;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Spalte zu dem ListView und dem Benutzer gehört
+        /// </summary>
+        /// <param name="nListViewID">ID des ListViews</param>
+        /// <param name="kBenutzer">ID des Benutzers</param>
+        public bool GehoertZu(int nListViewID, int kBenutzer)
+        {
+            // Without an assignment the two columns are empty, so they are not read at all.
+            return bZugeordnet && ListViewID == nListViewID && BenutzerID == kBenutzer;
+        }
     }
 }
